On the avatar armor tab, every choice overwrites the shared equipment data at once, and nothing remembers what was worn before. A player who tries on several pieces has to recall each old one and find it again in the list. Let the player step back through armor changes one at a time, and return in one go to the outfit the tab opened with. Both must obey the same restrictions as changing armor, keep the available list correct, and leave no slot selected afterwards. Screens that lack the new controls must keep working as they do now.

When the armor panel hands back an item, ArmaorCnageEnd returns the armor in the selected cell to util with AddEquipData and then calls SetArmorData with either the new id or 0. That write goes straight into avatarEquipData. The previous id is not kept anywhere in this class, so once the cells are rebuilt the only trace of the old piece is its entry among the available armor.

That makes trying things on awkward. Take a head slot holding id 101 and a player who picks 205. Today 101 goes back to the available list, the head field becomes 205, the cells are rebuilt and 205 leaves the list. To get 101 back, the player has to click the head cell, open the other panel and recognise the old piece. After three or four slots, that depends entirely on memory.

I want two actions: one step back, and back to the opening outfit. The simplest record that serves both is a snapshot of all nine ids. A record of single swaps, with the slot and the pieces before and after, would do for one step, but returning to the opening outfit would then mean replaying every swap in reverse. With snapshots, both actions come down to making the current outfit equal a given one, so a single routine, ApplyOutfit, does the work.

Snapshots need a way to read an id field by armor type, and a fixed order. At present that knowledge is split: MakeEquipList has nine calls pairing a field with a type, and ClothesSlotItemSet has a switch from type to cell position. Adding a third hand-written list of nine would invite drift. So I put the order in one table, CELL_ARMOR_TYPES, whose index is the cell position, and let GetEquipId pair each type with its field. MakeEquipList then loops over the table, and ClothesSlotItemSet takes the position and looks up the type. HEAD stays at position 0, LEG at 4 and ETC at 8, and each cell still stores the numeric armor type as its slot.

With the example above, the tab opens with 101 in the first position and, say, zeros elsewhere. That array becomes both the opening outfit and the current one. Picking 205 pushes the array starting with 101 onto the history, and the current outfit now starts with 205. Stepping back pops the array, finds that only position 0 differs, returns 205 to the available list, sets the head field to 101 and takes 101 off the list. The history is then empty and the current outfit equals the opening one, so both controls go dead.

A removal works the same way. Suppose the leg slot holds 77 and the player takes it off after the head change. The field becomes 0 through the clearing path, and the history holds two outfits. One step back restores 77 and leaves 205 on the head. Going straight back to the opening outfit restores both in one pass. I also record that jump in the history, so a player who presses it by mistake can step back out of it.

The bookkeeping in util matters as much as the ids. The present code adds the outgoing armor first and removes the incoming one afterwards, and ApplyOutfit does both for each position that differs. It gets the armor objects from GetUserCharacterArmorData, the same call that fills the cells. If RemoveEquipData matches by reference rather than by id, this relies on that call returning the same object each time. That is probably so, but it still has to be checked.

Changes that change nothing should not cost the player a step. Clearing an already empty slot, or getting the same piece back, yields an identical outfit, and RecordOutfit does not push it. I also turn any id below 0 into 0 when taking a snapshot, because the cell code already treats everything not above 0 as empty. Without that, a slot that went from a negative value to 0 would look changed for ever.

Init can run again without a real new start, for instance if the player comes back from the armor panel without choosing. Clearing the history on every Init could therefore lose it at the wrong moment. I keep it only when the same AvatarEquipData object arrives and its ids still match the last outfit this tab knows. A different object, or ids that were altered elsewhere, starts a new history with the present outfit as the opening one. This also keeps one avatar's steps from being applied to another.

The restrictions have to match those on the change button. ItemClick enables it only outside a dungeon, with a character present and helper_user_id equal to 0. I move that condition into CanChangeEquip and use it in ItemClick, in both actions and when setting the new controls. The actions check it themselves as well as relying on the disabled buttons, since the methods are public and get wired to buttons. In a dungeon the new buttons are hidden, as changeButtonObj already is.

Selection needs care after stepping back. MakeEquipList selects the dummy toggle and deselects every cell, but selectItem and the two existing buttons are untouched by it. If the selected cell became empty while the detail button stayed live, ViewItemStatus would read type from a null armor. So after a restore I set selectItem to null and disable both buttons, and the player clicks a cell to go on. I leave the state after an ordinary change as it is, because this feature does not need it altered.

The buttons are new public UIButton fields, undoButton and resetButton, and the handlers are UndoChange and UndoAllChanges, which the panel layout has to be wired to. Layouts that do not assign them must not break, so SetUndoButton returns early when the field is empty. The refresh sits at the end of MakeEquipList, since Init, both change paths and a restore all pass through there. That is why ArmaorCnageEnd has to record the outfit before it rebuilds. The opening and current outfits start as equal arrays of zeros, so a press before the first Init does nothing.

The defense value and the status view read userDataCache rather than the cells. They behave after a step back just as they do after a change today, and I leave that alone. The history has no limit; each entry is nine numbers, and a new start empties it.

A test should pin the head example from opening to restored, with the available list checked at each step. It should also cover removal followed by a return to the opening outfit, a step back out of that return, and an unchanged choice leaving no step. Beyond those, I would check that a second Init with the same data keeps the history while another avatar's data clears it, that nothing happens in a dungeon or for a helper's character, and that a panel without the two buttons still opens and changes armor. Finally, each of the nine types should still land in its former cell, since the table now decides that.

@@ -4,7 +4,8 @@
  * fills the cells from its id fields and shows defense and stats. After a slot click, ViewChange
  * records the slot's armor type in selectEquipNo and opens the AVATAR_ARMOR panel. When an
  * ItemBase comes back, ArmaorCnageEnd stores the new id through SetArmorData, rebuilds every cell
- * and updates util's available list.
+ * and updates util's available list. The outfit worn before each change is kept, so UndoChange can
+ * step back one change and UndoAllChanges can return to the outfit the tab opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public ML_PanelManager MainPanelManager;
 
     /// <summary>
-    /// Needs at least nine cells; they are indexed by the view position that ClothesSlotItemSet
-    /// derives from the armor type.
+    /// Needs at least nine cells; each one shows the armor type found at the same position in
+    /// CELL_ARMOR_TYPES.
     /// </summary>
     public List<EquipArmorSlotItemData> armorEquipItems;
     public UILabel defenseLabel;
@@ -31,6 +32,14 @@
     /// </summary>
     private UIButton changeButton;
     public UIButton dateilButton;
+    /// <summary>
+    /// Optional. Its click should call UndoChange.
+    /// </summary>
+    public UIButton undoButton;
+    /// <summary>
+    /// Optional. Its click should call UndoAllChanges.
+    /// </summary>
+    public UIButton resetButton;
 
     private AvatarDataUtil util;
     private AvatarDataIndex avatarIndex;
@@ -45,6 +54,31 @@
     private ItemBase selectItem;
     private AvatarLoad loader;
 
+    /// <summary>
+    /// Armor type shown by each cell of armorEquipItems, position by position.
+    /// </summary>
+    private static readonly MLConstantEnum.ITEM_TYPE_ARMOR[] CELL_ARMOR_TYPES =
+    {
+        MLConstantEnum.ITEM_TYPE_ARMOR.HEAD,
+        MLConstantEnum.ITEM_TYPE_ARMOR.UPPER,
+        MLConstantEnum.ITEM_TYPE_ARMOR.ARM,
+        MLConstantEnum.ITEM_TYPE_ARMOR.LOWER,
+        MLConstantEnum.ITEM_TYPE_ARMOR.LEG,
+        MLConstantEnum.ITEM_TYPE_ARMOR.F_ACCESSORY,
+        MLConstantEnum.ITEM_TYPE_ARMOR.U_ACCESSORY,
+        MLConstantEnum.ITEM_TYPE_ARMOR.L_ACCESSORY,
+        MLConstantEnum.ITEM_TYPE_ARMOR.ETC,
+    };
+
+    /// <summary>
+    /// Outfits worn before each change. An outfit holds the armor ids in CELL_ARMOR_TYPES order,
+    /// with 0 for an empty slot.
+    /// </summary>
+    private readonly Stack<long[]> outfitHistory = new Stack<long[]>();
+    private long[] openingOutfit = new long[CELL_ARMOR_TYPES.Length];
+    private long[] currentOutfit = new long[CELL_ARMOR_TYPES.Length];
+    private AvatarEquipData historyOwner;
+
     //############################################################
     // 定数・列挙（Enum）定義                                    #
     //############################################################
@@ -185,6 +219,8 @@
 
         dateilButton.isEnabled = false;
 
+        PrepareOutfitHistory();
+
         // Each Init rebuilds every cell from avatarEquipData rather than keeping earlier cell
         // contents.
         MakeEquipList();
@@ -196,16 +232,10 @@
     {
         //クライアントステータスの装備欄//
         CHARADATA_AI userData = myAvatar.avatarParam.userDataCache;
-        // Each call fills its own cell, so the order of the nine calls does not matter.
-        ClothesSlotItemSet(avatarEquipData.user_head_id, MLConstantEnum.ITEM_TYPE_ARMOR.HEAD);
-        ClothesSlotItemSet(avatarEquipData.user_upper_body_id, MLConstantEnum.ITEM_TYPE_ARMOR.UPPER);
-        ClothesSlotItemSet(avatarEquipData.user_hand_id, MLConstantEnum.ITEM_TYPE_ARMOR.ARM);
-        ClothesSlotItemSet(avatarEquipData.user_lower_body_id, MLConstantEnum.ITEM_TYPE_ARMOR.LOWER);
-        ClothesSlotItemSet(avatarEquipData.user_foot_id, MLConstantEnum.ITEM_TYPE_ARMOR.LEG);
-        ClothesSlotItemSet(avatarEquipData.user_face_accessory_id, MLConstantEnum.ITEM_TYPE_ARMOR.F_ACCESSORY);
-        ClothesSlotItemSet(avatarEquipData.user_upper_accessory_id, MLConstantEnum.ITEM_TYPE_ARMOR.U_ACCESSORY);
-        ClothesSlotItemSet(avatarEquipData.user_lower_accessory_id, MLConstantEnum.ITEM_TYPE_ARMOR.L_ACCESSORY);
-        ClothesSlotItemSet(avatarEquipData.user_other_id, MLConstantEnum.ITEM_TYPE_ARMOR.ETC);
+        for (int viewSlot = 0; viewSlot < CELL_ARMOR_TYPES.Length; viewSlot++)
+        {
+            ClothesSlotItemSet(GetEquipId(CELL_ARMOR_TYPES[viewSlot]), viewSlot);
+        }
 
         // After the rebuild, the dummy toggle is selected and every cell's own selection is
         // cleared, so no slot looks selected.
@@ -219,51 +249,48 @@
 
         myStatusView.Init(userData, StatusViewUi.ViewType.Avatar);
         myStatusView.SetAllActives(true);
+
+        RefreshUndoButtons();
+    }
+    /// <summary>
+    /// 部位の装備IDを取得
+    /// </summary>
+    /// <param name="armorType"></param>
+    private long GetEquipId(MLConstantEnum.ITEM_TYPE_ARMOR armorType)
+    {
+        switch (armorType)
+        {
+            case MLConstantEnum.ITEM_TYPE_ARMOR.HEAD:
+                return avatarEquipData.user_head_id;
+            case MLConstantEnum.ITEM_TYPE_ARMOR.UPPER:
+                return avatarEquipData.user_upper_body_id;
+            case MLConstantEnum.ITEM_TYPE_ARMOR.ARM:
+                return avatarEquipData.user_hand_id;
+            case MLConstantEnum.ITEM_TYPE_ARMOR.LOWER:
+                return avatarEquipData.user_lower_body_id;
+            case MLConstantEnum.ITEM_TYPE_ARMOR.LEG:
+                return avatarEquipData.user_foot_id;
+            case MLConstantEnum.ITEM_TYPE_ARMOR.F_ACCESSORY:
+                return avatarEquipData.user_face_accessory_id;
+            case MLConstantEnum.ITEM_TYPE_ARMOR.U_ACCESSORY:
+                return avatarEquipData.user_upper_accessory_id;
+            case MLConstantEnum.ITEM_TYPE_ARMOR.L_ACCESSORY:
+                return avatarEquipData.user_lower_accessory_id;
+            case MLConstantEnum.ITEM_TYPE_ARMOR.ETC:
+                return avatarEquipData.user_other_id;
+        }
+        return 0;
     }
     /// <summary>
     /// 部位ごとの番号を変換
     /// </summary>
     /// <param name="equipId"></param>
-    /// <param name="slot"></param>
-    private void ClothesSlotItemSet(long equipId, MLConstantEnum.ITEM_TYPE_ARMOR slot)
-    {
-
+    /// <param name="viewSlot"></param>
+    private void ClothesSlotItemSet(long equipId, int viewSlot)
+    {
         // Two numbers are kept apart here. itemSlot is the armor type's numeric value and is
         // stored in the cell as its slot. viewSlot is only the cell's position in armorEquipItems.
-        int itemSlot = (int)slot;
-        int viewSlot = 0;
-        // For example, LEG gives viewSlot 4 and keeps (int)LEG as the slot number. A value not
-        // listed leaves viewSlot at 0, which is the HEAD cell.
-        switch (slot)
-        {
-            case MLConstantEnum.ITEM_TYPE_ARMOR.HEAD:
-                viewSlot = 0;
-                break;
-            case MLConstantEnum.ITEM_TYPE_ARMOR.UPPER:
-                viewSlot = 1;
-                break;
-            case MLConstantEnum.ITEM_TYPE_ARMOR.ARM:
-                viewSlot = 2;
-                break;
-            case MLConstantEnum.ITEM_TYPE_ARMOR.LOWER:
-                viewSlot = 3;
-                break;
-            case MLConstantEnum.ITEM_TYPE_ARMOR.LEG:
-                viewSlot = 4;
-                break;
-            case MLConstantEnum.ITEM_TYPE_ARMOR.F_ACCESSORY:
-                viewSlot = 5;
-                break;
-            case MLConstantEnum.ITEM_TYPE_ARMOR.U_ACCESSORY:
-                viewSlot = 6;
-                break;
-            case MLConstantEnum.ITEM_TYPE_ARMOR.L_ACCESSORY:
-                viewSlot = 7;
-                break;
-            case MLConstantEnum.ITEM_TYPE_ARMOR.ETC:
-                viewSlot = 8;
-                break;
-        }
+        int itemSlot = (int)CELL_ARMOR_TYPES[viewSlot];
 
         // An id above 0 loads that armor from the user's data; otherwise the cell is shown empty
         // but still reports clicks.
@@ -288,12 +315,9 @@
         //ステータス閲覧ボタン活性化
         dateilButton.isEnabled = !(null == ((EquipArmorSlotItemData)selectItem).myData);
         //変更ボタン活性化
-        if (!dungionNowFlg && avatarEquipData.character != null)
-        {
-            if (avatarEquipData.character.helper_user_id.Equals(0))
-            {
-                changeButton.isEnabled = true;
-            }
+        if (CanChangeEquip())
+        {
+            changeButton.isEnabled = true;
         }
     }
     //------------------------------------------------------------
@@ -311,6 +335,129 @@
         }
         ViewDeteile(equipData);
     }
+
+    #region 装備変更の取り消し
+    /// <summary>
+    /// 一つ前の装備に戻す
+    /// </summary>
+    public void UndoChange()
+    {
+        if (outfitHistory.Count == 0 || !CanChangeEquip()) return;
+
+        ApplyOutfit(outfitHistory.Pop());
+        RestoreEnd();
+    }
+    /// <summary>
+    /// 画面を開いた時の装備に戻す
+    /// </summary>
+    public void UndoAllChanges()
+    {
+        if (IsSameOutfit(currentOutfit, openingOutfit) || !CanChangeEquip()) return;
+
+        // The jump back is recorded like any other change, so UndoChange can take it back.
+        long[] beforeOutfit = currentOutfit;
+        ApplyOutfit(openingOutfit);
+        RecordOutfit(beforeOutfit);
+        RestoreEnd();
+    }
+    /// <summary>
+    /// 装備変更可能か
+    /// </summary>
+    private bool CanChangeEquip()
+    {
+        return !dungionNowFlg
+            && avatarEquipData.character != null
+            && avatarEquipData.character.helper_user_id.Equals(0);
+    }
+    private void PrepareOutfitHistory()
+    {
+        long[] outfit = CaptureOutfit();
+        // Coming back with the same, unaltered data keeps the steps. Anything else starts anew.
+        if (object.ReferenceEquals(historyOwner, avatarEquipData) && IsSameOutfit(outfit, currentOutfit)) return;
+
+        historyOwner = avatarEquipData;
+        openingOutfit = outfit;
+        currentOutfit = outfit;
+        outfitHistory.Clear();
+    }
+    private long[] CaptureOutfit()
+    {
+        long[] outfit = new long[CELL_ARMOR_TYPES.Length];
+        for (int i = 0; i < outfit.Length; i++)
+        {
+            // Every id that is not above 0 means an empty slot.
+            outfit[i] = Math.Max(0L, GetEquipId(CELL_ARMOR_TYPES[i]));
+        }
+        return outfit;
+    }
+    private bool IsSameOutfit(long[] outfitA, long[] outfitB)
+    {
+        for (int i = 0; i < CELL_ARMOR_TYPES.Length; i++)
+        {
+            if (outfitA[i] != outfitB[i]) return false;
+        }
+        return true;
+    }
+    private void RecordOutfit(long[] beforeOutfit)
+    {
+        currentOutfit = CaptureOutfit();
+        // A choice that changed nothing is not a step.
+        if (!IsSameOutfit(beforeOutfit, currentOutfit)) outfitHistory.Push(beforeOutfit);
+    }
+    /// <summary>
+    /// 指定の装備一式に入れ替える
+    /// </summary>
+    /// <param name="target"></param>
+    private void ApplyOutfit(long[] target)
+    {
+        long[] worn = CaptureOutfit();
+        for (int i = 0; i < CELL_ARMOR_TYPES.Length; i++)
+        {
+            if (worn[i] == target[i]) continue;
+
+            // The armor being taken off returns to util's available list first.
+            NR_parts_user_character_armor wornArmor = FindArmor(worn[i]);
+            if (null != wornArmor) util.AddEquipData(wornArmor);
+
+            NR_parts_user_character_armor targetArmor = FindArmor(target[i]);
+            if (null == targetArmor)
+            {
+                avatarEquipData.SetArmorData(0, (int)CELL_ARMOR_TYPES[i]);
+                continue;
+            }
+            avatarEquipData.SetArmorData(targetArmor.user_character_armor_id, targetArmor.type);
+            util.RemoveEquipData(targetArmor);
+        }
+        currentOutfit = CaptureOutfit();
+    }
+    private NR_parts_user_character_armor FindArmor(long equipId)
+    {
+        return 0 < equipId ? Global.param.user.GetUserCharacterArmorData(equipId) : null;
+    }
+    private void RestoreEnd()
+    {
+        MakeEquipList();
+
+        // No cell looks selected after the rebuild, so the buttons must not act on the old one.
+        selectItem = null;
+        changeButton.isEnabled = false;
+        dateilButton.isEnabled = false;
+    }
+    private void RefreshUndoButtons()
+    {
+        bool canChange = CanChangeEquip();
+        SetUndoButton(undoButton, canChange && 0 < outfitHistory.Count);
+        SetUndoButton(resetButton, canChange && !IsSameOutfit(currentOutfit, openingOutfit));
+    }
+    private void SetUndoButton(UIButton button, bool enabled)
+    {
+        // Layouts without the button leave the field empty.
+        if (null == button) return;
+
+        button.gameObject.SetActive(!dungionNowFlg);
+        button.isEnabled = enabled;
+    }
+    #endregion
 
     #region 画面遷移用メソッド
     //############################################################
@@ -354,6 +501,8 @@
     /// <param name="changeItem"></param>
     private void ArmaorCnageEnd(EquipArmorSlotItemData selectSlot, EquipChangeGeneralItemData changeItem = null)
     {
+        long[] beforeOutfit = CaptureOutfit();
+
         //チェンジする前にもとの装備と入れ替える
         if (null != selectSlot.myData)
         {
@@ -368,6 +517,7 @@
             // Clears the field for the type recorded in selectEquipNo. The rebuild that follows
             // recreates the emptied cell with the ItemClick handler.
             avatarEquipData.SetArmorData(0, avatarEquipData.selectEquipNo);
+            RecordOutfit(beforeOutfit);
             MakeEquipList();
             return;
         }
@@ -375,6 +525,8 @@
         // The field to set is chosen by the new armor's own type, not by the selected cell; the
         // full rebuild then puts it in the matching cell.
         avatarEquipData.SetArmorData(data.user_character_armor_id, data.type);
+        // Recorded before the rebuild, which also refreshes the undo buttons.
+        RecordOutfit(beforeOutfit);
         MakeEquipList();
         //用変したので装備リストから削除
         util.RemoveEquipData(data);
